A shadow transfer gate changes its state from many places: the player controllers, scene data restore, the PlayMaker FSMs and its own Start. Nothing outside the gate can find out when that happens. Today a script that needs to react has to poll the gate's properties every frame. That covers a hint, a sound, a door or a save marker reacting to the gate being enabled, made transferable, put in shadow or switched between player and black cat mode. The gate should tell interested scripts when each of these states actually changes, and stay silent when a setter is given the value it already holds.

The gate's public state sits behind setters: shadowTransMode, playerShadowState, blackCatShadowState, transGateState, enableTransGate and transferable. Each setter first checks that the new value differs from the stored one. Then it may push the value to the ShadowGateEffectManager children and stores it. No setter tells anyone else. Any component that cares about the gate has to read these properties again and again and compare them with the values it saw last.

That polling matters because the writers are spread out. The player movement controller sets transGateState to StandBy and showInteractHint while it looks for the nearest gate. Scene data restore compares and rewrites enableTransGate. Start applies initEnabled. Designers also drive gates through FSMs. A listener cannot hook all of those call sites. The one place that sees every change is the setter itself.

The setters already have the right shape for a notification, because each one is guarded by an inequality check. Raising an event inside that guard, after the backing field is updated, gives exactly "the value really changed" semantics. I do not need any extra bookkeeping. That also makes the events safe against a handler that writes the same property back. By the time the handler runs, the field already holds the new value, so an equal write fails the guard and does not recurse.

I add one delegate type, ShadowTransGateChanged, that receives the gate. I also add one event per property: onShadowTransModeChanged, onShadowStateChanged, onTransGateStateChanged, onEnableTransGateChanged and onTransferableChanged. Passing the gate lets one handler serve several gates, which suits the static registry of gates the controllers already walk. I considered a single catch-all event with an enum saying what changed. Separate events let a listener subscribe only to what it needs and avoid a switch in every handler. playerShadowState and blackCatShadowState share one event, because they are the two entries of the same _shadowState array. A listener can read both getters, or shadowTransMode, to tell which one it cares about.

A small private RaiseChanged helper takes the event's delegate and invokes it with this when it is not null. A field-like event can only be invoked from inside the declaring class, and passing it as a delegate value is allowed there, so the helper keeps each setter to one added line. Subclasses such as NormalShadowTransGate do not raise these events themselves. They reach the state through the same setters, so they get notifications for free.

Where the event fires relative to the existing side effects matters. In the shadowTransMode setter the field is assigned first and SetShadowState runs only while enableTransGate is true. I raise the event after that block, so it fires whether or not the gate is enabled. The mode did change in both cases. The same reasoning applies to playerShadowState and blackCatShadowState. Their comment says the value is stored even when it is not pushed. I raise after the store, so a listener sees the stored value through the getter. The same goes for transGateState: the requested state is remembered while disabled, and the event reports that remembered change.

In enableTransGate the order inside the guard is: store the flag, update interactHintCtrl, then either push the stored shadow and gate states or force the effects to Close. I raise the event after that whole if/else. A handler that inspects the effect managers then sees them already updated. For transferable the field is assigned last, after the hint controller is updated, and I raise right after that assignment.

There are also changes that bypass the setters, and I leave them that way on purpose. Awake clears _shadowState directly. Start writes _transGateState directly before calling SetTransGateState. Neither raises an event. Both happen during initialisation, before most listeners would subscribe, and routing them through the setters would change which effect states get pushed when. I write this into the doc comment of onTransGateStateChanged so nobody expects an event for the initial StandBy or Close. Start does assign enableTransGate = initEnabled through the setter, though. Because _enableTransGate starts as true, that raises onEnableTransGateChanged only when initEnabled is false. I note that in its comment as well.

Take one example under the present code: a disabled gate in Player mode gets playerShadowState = true. The setter sees false != true, skips SetShadowState because enableTransGate is false, stores true, and nobody learns of it. Under the new code the same happens, and then onShadowStateChanged fires once with the gate. A listener reading playerShadowState inside the handler gets true. A second assignment of true does nothing in both versions, because the guard fails.

Second example: the movement controller sets transGateState = StandBy on a gate already in StandBy. Today nothing happens, and with the change still nothing happens and no event fires. If the gate was in a different state, SetTransGateState still runs only when the gate is enabled, the field is updated, and then onTransGateStateChanged fires. Existing behaviour is therefore unchanged for every caller. Effects, hint controller, stored fields and the debug log in SetTransGateState all keep their order. The only new thing is the invocation, and it is a no-op when nothing is subscribed.

One edge case is a handler that throws. It would escape from the setter after the state is already fully applied, so the gate stays consistent, and I do not add a try/catch that would hide such errors. Another is a handler that sets a different property, for example one that disables the gate from onShadowStateChanged. That nests cleanly, because every setter finishes its own work before it raises.

A test should pin down a few things. Each event fires exactly once per real change and never for an equal assignment. Shadow state and transGateState events fire while the gate is disabled. onEnableTransGateChanged fires from Start only when initEnabled is false. Inside each handler the getter already returns the new value, and for enableTransGate the effect managers have already received Close or the restored state.

@@ -44,6 +44,43 @@
         public PlayMakerFSM playMaker = null;
         public string startTransState = null;
         public string endTransState = null;
+        /// <summary>
+        /// Signature of the change notifications below; the gate whose state changed is passed.
+        /// Each one is raised only when a setter stores a value different from the current one,
+        /// after the new value has been stored and pushed to the effect managers.
+        /// </summary>
+        public delegate void ShadowTransGateChanged(ShadowTransGate gate);
+        /// <summary>
+        /// Raised after shadowTransMode takes a new value, whether or not the gate is enabled.
+        /// </summary>
+        public event ShadowTransGateChanged onShadowTransModeChanged;
+        /// <summary>
+        /// Raised after playerShadowState or blackCatShadowState takes a new value. The value is
+        /// stored even while the gate is disabled, so the event fires then as well.
+        /// </summary>
+        public event ShadowTransGateChanged onShadowStateChanged;
+        /// <summary>
+        /// Raised after transGateState takes a new value, also while the gate is disabled. The
+        /// initial state Start writes directly does not raise it.
+        /// </summary>
+        public event ShadowTransGateChanged onTransGateStateChanged;
+        /// <summary>
+        /// Raised after enableTransGate changes, including the change Start makes when initEnabled
+        /// is false.
+        /// </summary>
+        public event ShadowTransGateChanged onEnableTransGateChanged;
+        /// <summary>
+        /// Raised after transferable changes.
+        /// </summary>
+        public event ShadowTransGateChanged onTransferableChanged;
+        /// <summary>
+        /// Invokes a change notification with this gate when anything is subscribed to it.
+        /// </summary>
+        private void RaiseChanged(ShadowTransGateChanged handler) {
+            if (handler != null) {
+                handler(this);
+            }
+        }
         public GameObject activeShadowPath {
             get {
                 return _activeShadowPath;
@@ -71,6 +108,7 @@
                     if (enableTransGate) {
                         SetShadowState(_shadowState[(int)value]);
                     }
+                    RaiseChanged(onShadowTransModeChanged);
                 }
             }
         }
@@ -86,6 +124,7 @@
                         SetShadowState(value);
                     }
                     _shadowState[(int)ShadowTransMode.Player] = value;
+                    RaiseChanged(onShadowStateChanged);
                 }
             }
         }
@@ -99,6 +138,7 @@
                         SetShadowState(value);
                     }
                     _shadowState[(int)ShadowTransMode.BlackCat] = value;
+                    RaiseChanged(onShadowStateChanged);
                 }
             }
         }
@@ -115,6 +155,7 @@
                         SetTransGateState(value);
                     }
                     _transGateState = value;
+                    RaiseChanged(onTransGateStateChanged);
                 }
             }
         }
@@ -143,6 +184,7 @@
                         // re-enabling restores it.
                         SetTransGateState(ShadowGateEffectState.Close);
                     }
+                    RaiseChanged(onEnableTransGateChanged);
                 }
             }
         }
@@ -157,6 +199,7 @@
                         interactHintCtrl.enableHintController = value && _enableTransGate;
                     }
                     _transferable = value;
+                    RaiseChanged(onTransferableChanged);
                 }
             }
         }
